On the login page, a device that is neither a tablet nor a phone gets the portrait layout, but its orientation is never restricted, so the portrait screen can end up shown sideways. Every device that gets the portrait layout should be held to portrait the way phones are today; tablets should keep their current behaviour.

The page also keeps requesting portrait every frame for as long as it lives if the device never reports it. It should give up after a generous but finite number of frames, on phones too, leave a warning in the log, and still allow rotation to portrait only.

The layout and the orientation restriction are decided by two different questions. Awake sets `m_tablet` from `device == HandheldType.TABLET`, and the comment beside it says that anything else gets the portrait layout. The blocks that touch `Screen`, one at the end of Awake and one in Start, ask instead whether `QualityManager.GetDeviceType()` equals `HandheldType.PHONE`. For a tablet and a phone the two questions agree. For any other value they don't, and the existing comment says as much: portrait layout, no orientation changes.

I take that as a defect rather than a choice, because the restriction exists to serve the layout. A screen composed for portrait needs portrait whatever the device is called. An unclassified device therefore keeps whatever rotation settings were in force before the page opened, and if those permit landscape, the portrait module is drawn on a landscape screen.

Three inputs show it. With `PHONE`, `m_tablet` is false and the equality test is true, so Awake clears the four autorotation flags and Start later allows portrait. With `TABLET`, `m_tablet` is true and the equality test is false, so neither block runs. With a third value, `m_tablet` is false, yet the equality test is also false, so both blocks are skipped. If I test `!m_tablet` instead, the first two cases come out exactly as before and the third takes the phone path.

I prefer `m_tablet` to adding more device types to the `PHONE` comparison. A longer list would have to be kept in step with the enum, and the next new value would reopen the same gap. The field already carries the layout decision, it is assigned before either block runs, and its summary says it is fixed in Awake. Reading it in both places means the layout and the restriction can't disagree. It also spares two further calls to `GetDeviceType`, though that is a side effect and not the point.

Widening the condition makes me look harder at `SetToPortrait`. Its loop runs until `Screen.orientation` equals `Portrait`, and its own comment admits that it runs for the life of the component if that never happens. On phones this is probably rare. On hardware the code can't classify I have much less reason to expect a portrait request to be honoured, so sending those devices into an unbounded loop would swap a layout problem for a per-frame assignment that never ends. The two belong together.

So the loop gets a ceiling of 300 frames. I count frames rather than seconds because the coroutine advances once per frame: time spent in the background then doesn't use up the allowance, which a wall-clock deadline would allow. At 60 frames per second the ceiling is five seconds, and at 30 it is ten, which is far longer than a rotation should need. The exact figure is a judgement, so it goes in a named constant with a short explanation.

Giving up has to be harmless, and I think it is. By the time the loop starts, Start has already left portrait as the only permitted autorotation target, and nothing in the loop undoes that. The last portrait assignment also stands. What stops is only the repetition. I considered falling back to the landscape module when portrait is refused, but the gates and the forgot-password panel follow the same choice, so swapping in the middle of the page's life would be a much larger change than this problem calls for.

The boundary needs care. If the count reaches the ceiling, the loop ends after one more frame has passed, and the orientation may have become portrait during that frame. I therefore read `Screen.orientation` again after the loop before logging the warning, rather than assuming that a full count means failure. A device that reports portrait on the third check gets two assignments and no warning, the same two assignments as now. A device that never reports it gets 300 assignments and one warning, where today it gets one every frame without end. A device already in portrait gets neither.

The two flag blocks differ in one value only: portrait is false in Awake and true in Start. Since both have to change, I move the four assignments into one small private method that takes that value. The order of the assignments stays as it is, and so does Awake's switch to `ScreenOrientation.AutoRotation` straight after the flags. The one-frame wait in Start stays too, since its comment explains that the portrait setup has to follow Awake's lockdown.

Several comments would become false and need to follow the code. The header says the restriction applies on phones and that portrait is assigned until it sticks. The summary on `m_tablet` mentions only the forgot-password panel as its other use. The note in Awake describes the very mismatch I'm removing. Leaving any of these would invite someone to put the `PHONE` test back.

Nothing outside should need to move. The scene setup attaches this controller and fills its parent gate field by name for each layout, and I leave the public and protected field names alone. Tablets still skip both blocks, so this page does not begin forcing them into landscape; whether it should is a separate question that I don't want to settle here.

A test should pin the mapping from device type to behaviour: for a phone and for a third type, after Start has passed its first frame, portrait is the only permitted target; for a tablet the four flags are what they were before the page opened. A second one should cover the ceiling with an orientation that never becomes portrait, checking that the assignments stop at 300 and that the portrait-only flags survive. Both probably need a stand-in for `QualityManager` and for `Screen`, so a check on a device or simulator may be the more practical route.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen. Awake picks the landscape or portrait login module, age gate and parent
  * gate according to whether the device is a tablet, activates only that layout and records page
- * analytics. On phones it first clears every autorotation flag, then one frame into Start allows
- * portrait only and keeps assigning portrait until it sticks. As a synapse listener it receives
+ * analytics. On every device that is not a tablet it first clears every autorotation flag, then one
+ * frame into Start allows portrait only and keeps assigning portrait until it sticks or a fixed
+ * number of frames has passed. As a synapse listener it receives
  * LoginRequestCompleteSC, passes the result to the active login module, opens the matching dialog
  * or scene and reports every non-success result to analytics. Legal and support links pass through
  * the parent gate first, and the unsupported-account path tries a deep link before falling back to
@@ -27,6 +28,12 @@
     public class LoginPageController : MonoBehaviour, ISynapseListener<LoginRequestCompleteSC>
     {
 
+        /// <summary>
+        /// How many frames SetToPortrait keeps asking for portrait before it gives up. Counted in
+        /// frames so that time spent in the background does not use up the allowance.
+        /// </summary>
+        private const int MaxPortraitFrames = 300;
+
         public LoginModule m_landscape;
         public LoginModule m_portrait;
 
@@ -49,7 +56,8 @@
         protected LoginModule m_loginModule;
 
         /// <summary>
-        /// Fixed in Awake. It also decides which forgot-password panel OnForgotPassword shows.
+        /// Fixed in Awake. It also decides which forgot-password panel OnForgotPassword shows and
+        /// whether the screen is held to portrait, which happens on every device but a tablet.
         /// </summary>
         protected bool m_tablet = false;
 
@@ -64,9 +72,9 @@
             TransitionManager.EnsureTransitionManager();
 
             AnalyticsTranslator.instance.SetWebviewHidden(true);
-            // The orientation code below calls GetDeviceType again and tests for PHONE rather than
-            // reusing m_tablet. A type that is neither TABLET nor PHONE therefore gets the
-            // portrait layout but no orientation changes.
+            // m_tablet settles both the layout and the orientation handling, here and in Start. A
+            // type that is neither TABLET nor PHONE gets the portrait layout and is therefore held
+            // to portrait just as a phone is.
             HandheldType device = QualityManager.GetDeviceType();
             m_tablet = (device == HandheldType.TABLET);
             Debug.Log("Handheld Type: " + device.ToString());
@@ -96,14 +104,11 @@
                                                   "music video non-member::music video login::music video login::music video login main"); 
             AnalyticsUtilities.AnalyticsCustomEvent("@login:loginPage", null);
 
-            // Every autorotation target is cleared here. The one-frame-later step in Start then
-            // re-enables portrait only.
-            if (QualityManager.GetDeviceType() == HandheldType.PHONE)
-            {
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
-                Screen.autorotateToPortrait = false;
-                Screen.autorotateToPortraitUpsideDown = false;
+            // For the portrait layout every autorotation target is cleared here. The
+            // one-frame-later step in Start then re-enables portrait only.
+            if (!m_tablet)
+            {
+                SetAutorotationTargets(false);
                 Screen.orientation = ScreenOrientation.AutoRotation;
             }
         }
@@ -113,26 +118,44 @@
             // Waits one frame so the portrait setup runs after Awake's lockdown has taken effect.
             yield return null;
 
-            if (QualityManager.GetDeviceType() == HandheldType.PHONE)
-            {
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = false;
+            if (!m_tablet)
+            {
+                SetAutorotationTargets(true);
 
                 StartCoroutine(SetToPortrait());
             }
         }
 
+        /// <summary>
+        /// Rules out landscape and upside-down portrait, and allows upright portrait only when
+        /// asked to.
+        /// </summary>
+        private void SetAutorotationTargets(bool allowPortrait)
+        {
+            Screen.autorotateToLandscapeLeft = false;
+            Screen.autorotateToLandscapeRight = false;
+            Screen.autorotateToPortrait = allowPortrait;
+            Screen.autorotateToPortraitUpsideDown = false;
+        }
+
         private IEnumerator SetToPortrait()
         {
-            // Reassigns every frame until Screen.orientation reports Portrait. If it never does,
-            // the coroutine keeps running for the life of this component.
-            while (Screen.orientation != ScreenOrientation.Portrait)
+            // Reassigns every frame until Screen.orientation reports Portrait. Some devices may
+            // never report it, so the loop stops after MaxPortraitFrames. Portrait is still the
+            // only autorotation target then.
+            int frames = 0;
+            while (Screen.orientation != ScreenOrientation.Portrait && frames < MaxPortraitFrames)
             {
                 Screen.orientation = ScreenOrientation.Portrait;
+                frames++;
 
                 yield return null;
+            }
+
+            // Checked again because the last assignment may have taken effect during the final frame.
+            if (Screen.orientation != ScreenOrientation.Portrait)
+            {
+                Debug.LogWarning("Login page could not switch to portrait, orientation is: " + Screen.orientation.ToString());
             }
         }
 
